The swipe that starts a battle fires once the touch has travelled more than a hardcoded 50 pixels. That number cannot be changed from outside the panel controller, and it means very different physical distances on different screens. On a dense phone display a small accidental brush can start the battle, while on a low-density screen the same gesture needs a much longer drag. Scenes should be able to set how far the swipe must travel. They should also be able to opt in to having that distance measured consistently across screen densities. Behaviour stays exactly as today unless a scene asks otherwise.

Today the controller collects swipe movement in `mTouchOffset`. `OnTouchMove` adds the absolute x and y offsets of each move, and as soon as `mTouchOffset.magnitude > 50` it hides the tip, removes both touch listeners and dispatches "start". `OnTouchStart` zeroes the offset, so only movement within one touch counts. The 50 is a bare literal in the condition, and the comment above it explains the accumulation with that same number.

There are two problems, and both come from the literal. First, no scene can tune it. The only way to change the feel of the start gesture is to edit this class. Second, the offsets that arrive in `TouchMoveData` are screen pixels, so 50 means about a third of an inch on a 160 dpi screen and about a tenth of an inch on a 480 dpi screen. On high-density phones this makes the start trigger-happy. A resting thumb or a small slide while picking up the device can start the battle before the player meant to.

I want one option with two parts. The first part is a threshold that can be set. The second is a switch that, when on, treats that threshold as pixels at a reference density and scales it by the density the screen reports. The default threshold stays 50 and scaling stays off, so the scene that builds this controller with the three-argument constructor gets exactly the current behaviour. Nothing else in the program has to change.

I expose this through two public properties, `SwipeThreshold` and `ScaleSwipeWithDpi`, rather than new constructor parameters. The scene builds the controller inline inside `AddSceneController(new BattlePanelController(this, mModel, mEventDispatcher))`. Object-initializer syntax on that same expression, or a later assignment, fits better than a longer constructor signature, and the existing constructor stays untouched. I also add public constants for the default (50) and the reference density (160), so a scene can express "double the default" without copying magic numbers.

I considered reading `Screen.dpi` directly inside `OnTouchMove` on every move. Instead I compute the effective pixel threshold once in `OnPreStart` and store it in a field, `mActiveSwipeThreshold`. `OnPreStart` is where the controller starts listening, so it is the natural point to freeze the rules for that wait. This also means that if a scene changes the properties while a swipe is already in progress, the current wait keeps its threshold and the new value applies from the next `OnPreStart`. I say so in the property documentation, so nobody expects a live retune. The field starts at the default, so even an unexpected move before `OnPreStart` compares against 50 as today.

The conversion lives in a small private helper next to `ResetPanel`. With scaling off it returns the configured threshold unchanged. With scaling on it multiplies by `Screen.dpi / REFERENCE_DPI`. Unity's `Screen.dpi` returns 0 when the platform cannot report a density, which is common in the editor and on some desktops. Scaling by 0 would collapse the threshold to 0, and then any movement at all would pass the `>` check. So when the reported density is not positive, the helper falls back to the unscaled value. I do not try to guess a density in that case, because any guess would quietly change behaviour on those platforms.

Validation belongs on the setter. A threshold of zero or below makes the comparison `magnitude > threshold` true on the first non-zero move, which silently turns the swipe into a tap. NaN is worse: `magnitude > NaN` is always false, so the battle could never start. Note also that `NaN <= 0` is false, so a plain non-positive check would let NaN through. Infinity also means the battle never starts. The setter therefore rejects non-positive, NaN and infinite values with `ArgumentOutOfRangeException`. `System` is already imported for `Math.Abs`, so no new import is needed. Throwing at configuration time is much easier to diagnose than a battle that never begins.

The comparison itself keeps its shape. It is still a strict `>` on the magnitude of the per-axis absolute sums, so the accumulation rule and the order of hiding the tip, removing listeners and dispatching stay the same. Only the right-hand side changes from the literal to the stored threshold. The comment above it cites "the 50 threshold", which becomes misleading once the value is configurable, so I reword it to say that 50 is the default. The class header says a swipe must move "far enough". I extend that sentence to state the default and the optional density scaling, so the summary still describes what happens.

Some examples with values. Suppose a single touch on a 480 dpi phone reports offsets (40, 0) and then (30, 0). The accumulated offset is (70, 0), magnitude 70. Under the present code 70 > 50, so the battle starts. Under the new code with defaults the threshold is still 50, so it also starts, as it should. If the scene turns on `ScaleSwipeWithDpi`, the threshold becomes 50 × 480 / 160 = 150. A magnitude of 70 no longer starts the battle, and the player has to drag past 150 pixels, roughly the same physical distance as 50 pixels on a 160 dpi screen. In the editor, with `Screen.dpi` at 0 and scaling on, the threshold stays at 50 and the editor behaves as today.

A second example shows the accumulation and the threshold working together. Offsets (30, 0) then (-30, 0) sum to (60, 0), magnitude 60. That passes the default 50 exactly as the existing comment describes. With `SwipeThreshold` set to 80 and scaling off, 60 is not enough and the wait continues until more movement arrives in the same touch. A new touch still resets the offset to zero through `OnTouchStart`, unchanged.

Other edge cases. Setting the property after `OnPreStart` does not affect the current wait, by design. `OnLeaveScene` and `OnFinish` need no change, because the new state is plain numbers with no listeners or UI attached. `Update` and the coin and score mirroring are unrelated to the swipe and stay as they are. The density used is whatever the screen reports when the tip is shown. If the app moves to another display mid-wait, which is unusual for this game, the new density applies only from the next battle.

A test should pin down several things. With default settings, a move of magnitude 50 does not dispatch "start" and a total above 50 does, which preserves the strict comparison. With a custom threshold, the cutoff moves accordingly. With scaling on and a known density, the effective threshold is the threshold times density over 160. With scaling on and a reported density of 0, the threshold is unscaled. The setter must throw for 0, a negative value, NaN and infinity, and leave the previous value in place. Changing the properties after `OnPreStart` must not change the threshold of the current wait.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle HUD panel and the swipe that begins a battle. Joining the scene creates the
  * panel and mirrors coin and score changes from the model. OnPreStart resets the shown values,
- * shows the swipe tip and listens for touches. Once a swipe moves far enough, the controller hides
- * the tip, stops listening and dispatches "start". Update shows whole seconds of battle time, and
+ * shows the swipe tip and listens for touches. Once a swipe moves past the swipe threshold (50 pixels
+ * by default, configurable and optionally scaled by screen density), the controller hides the tip,
+ * stops listening and dispatches "start". Update shows whole seconds of battle time, and
  * OnLeaveScene removes the panel and every listener.
  */
 using Play.Scene.Impl.Battle.Model;
@@ -28,9 +29,55 @@
 
         private Vector2 mTouchOffset;
 
+        /// <summary>
+        /// Swipe distance used when no threshold is configured.
+        /// </summary>
+        public const float DEFAULT_SWIPE_THRESHOLD = 50f;
+
+        /// <summary>
+        /// Screen density at which SwipeThreshold is measured when density scaling is enabled.
+        /// </summary>
+        public const float REFERENCE_DPI = 160f;
+
+        private float mSwipeThreshold = DEFAULT_SWIPE_THRESHOLD;
+
+        private bool mScaleSwipeWithDpi = false;
+
+        /// <summary>
+        /// Threshold in screen pixels for the current wait, computed when the swipe tip is shown.
+        /// </summary>
+        private float mActiveSwipeThreshold = DEFAULT_SWIPE_THRESHOLD;
+
         public BattlePanelController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher) : base(scene, model, eventDispatcher)
         {
 
+        }
+
+        /// <summary>
+        /// Distance a swipe must travel before the battle starts. Must be a positive finite number.
+        /// Takes effect from the next OnPreStart.
+        /// </summary>
+        public float SwipeThreshold
+        {
+            get { return mSwipeThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Swipe threshold must be a positive finite number.");
+                }
+                mSwipeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SwipeThreshold is treated as pixels at REFERENCE_DPI and scaled by the screen
+        /// density. Takes effect from the next OnPreStart.
+        /// </summary>
+        public bool ScaleSwipeWithDpi
+        {
+            get { return mScaleSwipeWithDpi; }
+            set { mScaleSwipeWithDpi = value; }
         }
 
         public override void OnJoinScene()
@@ -60,6 +107,8 @@
             //显示滑动提示
             mPanel.EnableSwipeTips(true);
             mPanel.Show();
+            // Fix the swipe distance for this wait, so later property changes apply to the next one.
+            mActiveSwipeThreshold = ComputeSwipeThreshold();
             //监听滑动开始游戏
             TouchManager.Instance.AddEventListener(TouchEvent.TouchStart, OnTouchStart);
             TouchManager.Instance.AddEventListener(TouchEvent.TouchMove, OnTouchMove);
@@ -76,10 +125,10 @@
         {
             TouchMoveData moveData = (TouchMoveData)evt.Data;
             // Absolute values are summed per axis, so back-and-forth movement still counts:
-            // offsets (30, 0) then (-30, 0) give (60, 0), magnitude 60, past the 50 threshold.
+            // offsets (30, 0) then (-30, 0) give (60, 0), magnitude 60, past the default threshold of 50.
             mTouchOffset.x += Math.Abs(moveData.offset.x);
             mTouchOffset.y += Math.Abs(moveData.offset.y);
-            if(mTouchOffset.magnitude > 50)
+            if(mTouchOffset.magnitude > mActiveSwipeThreshold)
             {
                 // Listeners are removed before dispatching, so this handler stops receiving moves
                 // once the battle starts.
@@ -96,6 +145,25 @@
             mPanel.SetCoin(model.Coin);
             mPanel.SetScore(model.Score);
             mPanel.SetTime((int)model.Time);
+        }
+
+        /// <summary>
+        /// Converts SwipeThreshold into screen pixels. With density scaling on, the threshold is
+        /// treated as pixels at REFERENCE_DPI. Screen.dpi is 0 when the platform cannot report it,
+        /// in which case the threshold is used unscaled.
+        /// </summary>
+        private float ComputeSwipeThreshold()
+        {
+            if (!mScaleSwipeWithDpi)
+            {
+                return mSwipeThreshold;
+            }
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+            {
+                return mSwipeThreshold;
+            }
+            return mSwipeThreshold * dpi / REFERENCE_DPI;
         }
 
         protected override void OnFinish()
